The Anthropic provider gives up after a single try. When the API answers 529 (overloaded) or 429 (rate limited), the caller gets an error at once, even though both statuses mean "try again shortly". Overload replies are common at busy times, so a short burst of them turns into failed completions. The provider should wait and resend a limited number of times, growing the pause between tries. It should respect a retry-after header when the server sends one, and stop retrying if that header asks for a wait too long to sit through. Other statuses should be handled exactly as today.

Today `SendCompletionAsync` builds one `HttpRequestMessage`, swaps the bearer header for `x-api-key`, adds `anthropic-version`, and sends it once. Whatever comes back goes straight to `HandleResponseAsync`. Any exception inside the try block, whether a network failure or cancellation, becomes an error response whose text starts with "Request failed:". Nothing looks at the status code before handing it on, so a 529 or 429 is passed to the base class like any other failure, and the caller probably receives an error `AiResponse`.

Those two statuses are different from a 400 or 401. 529 means the service is overloaded and 429 means the caller is going too fast. In both cases the same request will very likely succeed a moment later. Retrying belongs here rather than in every caller, because the meaning of 529 is specific to this API.

An `HttpRequestMessage` cannot be sent twice, so the retry loop must build a fresh message for every try. I move the header setup into a private helper, `CreateAnthropicRequestMessage`, and the x-api-key comment moves with it. The body is converted once by `ConvertToAnthropicRequest` and reused, so the dictionary, including the default `max_tokens` and the joined system text, is the same on every try.

I keep the first conversion and the first message construction before the `try`, as they are now. Any exception they throw still propagates instead of becoming a "Request failed" response. Only the rebuilt messages for later tries are created inside the loop.

The loop runs up to `MaxAttempts`, which is 3. A try is retried only when three things hold: it is not the last try, `IsRetryable` sees status 429 or 529, and `TryGetRetryDelay` accepts the wait. A retried response is disposed without reading its body, then `Task.Delay` waits with the caller's token. Every other case reads the content and calls `HandleResponseAsync` exactly as before. Success replies, other error statuses, and the final try after repeated 529s therefore reach the same code path they reach today.

`TryGetRetryDelay` computes the wait in this order. A `Retry-After` delta is used as given. A `Retry-After` date becomes its distance from now, floored at zero. Without the header, the wait is `InitialRetryDelay` doubled for each earlier try: one second after the first failure, two after the second. If the wait exceeds `MaxRetryDelay` of twenty seconds, the method returns false and the response is handed on unchanged. I considered clamping a long retry-after down to the cap, but waiting twenty seconds when the server asked for sixty would almost certainly draw another 429. It would only add latency before the same failure.

I chose a fixed, small retry budget inside the provider rather than reading it from `ProviderConfig`. The config type lives elsewhere and I do not want to widen it for this. The factory constructs the provider with only an `IHttpClientFactory`, so nothing changes for it.

Two examples. The first try gets 529 with no retry-after header. Today that response goes straight to `HandleResponseAsync`, and the caller sees an error. With the new lines the provider waits one second and sends a fresh message with the same headers and body. If that second try returns 200, the caller receives the parsed text blocks and usage. The second example is 429 with `Retry-After: 60`. The delay is sixty seconds, which is over the cap, so `TryGetRetryDelay` returns false. The response is read and handled after a single send, just as today. If the header says 5, the provider waits five seconds and tries again.

Cancellation during the pause makes `Task.Delay` throw. The existing catch turns that into "Request failed: …", the same treatment a cancelled send already gets. Disposing the discarded responses frees their connections before the next try. A caller may notice a longer worst-case latency: roughly three seconds of waiting without headers, more when the server names a delay of up to twenty seconds. The file's header comment gains a sentence describing the retries.

Tests should use a fake handler that counts sends. A 529 followed by a 200 should give a success response after two sends. Three 529s should give an error after exactly three sends. A 429 with a sixty-second retry-after should give one send. A 400 should never be retried. Every sent message, retries included, should carry `x-api-key` and `anthropic-version` and no Authorization header.

@@ -2,7 +2,8 @@
  * Sends chat-completion requests to the Anthropic messages URL, or to an endpoint set in the
  * config, and turns the replies into AiResponse objects whose Content holds the text blocks.
  * System messages travel as the top-level "system" text, the key in the x-api-key header, and
- * streaming is the base class's default of one reply.
+ * streaming is the base class's default of one reply. Replies of 429 (rate limited) or 529
+ * (overloaded) are sent again a few times after a growing pause or the server's retry-after.
  */
 using System.Text.Json;
 using Lorvivio.AIG.Core.Models;
@@ -20,6 +21,21 @@
     /// </summary>
     private const int DefaultMaxTokens = 1024;
 
+    /// <summary>
+    /// Total tries for one completion when the API answers 429 or 529.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second try when the server names none; it doubles before each later try.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest wait between tries. A retry-after asking for more ends the retries.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(20);
+
     public AnthropicProvider(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
     {
     }
@@ -33,19 +49,29 @@
     {
         var endpoint = config.ApiEndpoint ?? GetDefaultEndpoint();
         var httpClient = CreateHttpClient(config);
-
-        // The key goes in x-api-key instead of the bearer header that the base class sets.
-        var httpRequest = CreateRequestMessage(HttpMethod.Post, endpoint, config, ConvertToAnthropicRequest(request));
-        httpRequest.Headers.Authorization = null;
-        httpRequest.Headers.Add("x-api-key", config.ApiKey);
-        httpRequest.Headers.Add("anthropic-version", "2023-06-01");
+        var body = ConvertToAnthropicRequest(request);
+        var httpRequest = CreateAnthropicRequestMessage(endpoint, config, body);
 
         try
         {
-            var response = await httpClient.SendAsync(httpRequest, cancellationToken);
-            var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await httpClient.SendAsync(httpRequest, cancellationToken);
 
-            return await HandleResponseAsync(response, responseContent, request.Model, cancellationToken);
+                if (attempt < MaxAttempts && IsRetryable(response) && TryGetRetryDelay(response, attempt, out var delay))
+                {
+                    response.Dispose();
+                    await Task.Delay(delay, cancellationToken);
+
+                    // A request message can be sent only once, so the next try gets a new one.
+                    httpRequest = CreateAnthropicRequestMessage(endpoint, config, body);
+                    continue;
+                }
+
+                var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
+
+                return await HandleResponseAsync(response, responseContent, request.Model, cancellationToken);
+            }
         }
         catch (Exception ex)
         {
@@ -127,4 +153,35 @@
 
         return anthropicRequest;
     }
+
+    private HttpRequestMessage CreateAnthropicRequestMessage(string endpoint, ProviderConfig config,
+        Dictionary<string, object> body)
+    {
+        // The key goes in x-api-key instead of the bearer header that the base class sets.
+        var httpRequest = CreateRequestMessage(HttpMethod.Post, endpoint, config, body);
+        httpRequest.Headers.Authorization = null;
+        httpRequest.Headers.Add("x-api-key", config.ApiKey);
+        httpRequest.Headers.Add("anthropic-version", "2023-06-01");
+        return httpRequest;
+    }
+
+    // 429 means rate limited and 529 means overloaded; both are worth another try after a pause.
+    private static bool IsRetryable(HttpResponseMessage response) =>
+        (int)response.StatusCode is 429 or 529;
+
+    private static bool TryGetRetryDelay(HttpResponseMessage response, int attempt, out TimeSpan delay)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            delay = delta;
+        else if (retryAfter?.Date is { } date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = InitialRetryDelay * Math.Pow(2, attempt - 1);
+
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+
+        return delay <= MaxRetryDelay;
+    }
 }
